Many effects share a sound, and each sound name appears under many effect names. Code that wants to load or check every sound once has to walk the whole table and drop repeats itself. The table should offer its distinct sound names directly.

The static constructor fills `effectSetting` with one `EffectSettingBase` per effect name. Each entry carries a `soundFileName`, and that value is heavily shared: "SE_0009_take02" alone backs more than a dozen effects, and "egg02_" backs "houcho02", "ax" and "egg02". The only way into the table is the public dictionary, either by indexing it or by enumerating its pairs, and the controller does both. So anything that needs "each sound once", such as preloading sound resources or checking that each resource exists, has to enumerate every pair and drop repeats itself. Today, enumerating the pairs and reading `soundFileName` yields "SE_0009_take02" once for every effect that uses it.

I want a static method on the class itself that returns each distinct `soundFileName` once. I compute it from `effectSetting` on every call rather than building a second static collection in the constructor. The comment at the end of the constructor points out that the field is not readonly and can be replaced wholesale, and a list built once would then go stale. A list computed per call always follows whatever table is current. I return a `List<string>` in first-seen enumeration order and use a `HashSet<string>` to spot repeats. Both types come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

After the change, calling the method returns "egg02_" exactly once, even though three keys map to it, and "SE_0009_take02" likewise appears once. The result has as many entries as there are distinct sound names in the table. Because I only read the entries and never touch them, the dictionary and its shared entry objects stay as they are, and existing lookups such as `effectSetting[setEffectName]` behave exactly as before. `HashSet.Add` accepts null, so an entry without a sound name would appear once as null instead of throwing. A test should pin down that the result has no duplicates and that it contains every value found by enumerating the pairs.

The doc comment on `soundFileName` already says that several effects share one value. I extend it to point to the new method, so the sharing and the way to get each sound once are described in the same place.

@@ -128,13 +128,33 @@
 	
 	
 	/// <summary>
+	/// 使用サウンド一覧.
+	/// Returns each sound resource name used by the table once, in the order it is first met
+	/// while enumerating effectSetting. The current table is read on every call.
+	/// </summary>
+	public static List<string> GetSoundFileNames()
+	{
+		var names = new List<string>();
+		var seen = new HashSet<string>();
+		foreach (KeyValuePair<string, EffectSettingBase> pair in effectSetting)
+		{
+			if (seen.Add(pair.Value.soundFileName))
+			{
+				names.Add(pair.Value.soundFileName);
+			}
+		}
+		return names;
+	}
+	
+	/// <summary>
 	/// エフェクト設定基本値
 	/// </summary>
 	public class EffectSettingBase
 	{
 		public int			frameCount;		// エフェクトフレーム数
 		/// <summary>
-		/// Name of a sound resource, not a path. Several effects share one value.
+		/// Name of a sound resource, not a path. Several effects share one value;
+		/// GetSoundFileNames lists each distinct value once.
 		/// </summary>
 		public string		soundFileName;	// サウンドリソースファイル
 		/// <summary>
